SetData only copes with a map that fits the row. When MaxNum is larger than the number of markers in Nums, it throws and the level row never gets laid out. Longer maps should work: fill the row with a stretch of the map that includes the current level, keep each marker's real number, and show the boss sprite only when the final level is in view. An end marker with more levels beyond it should be drawn smaller, so players can tell. InitMapIndexs should then hold just the displayed markers. Maps that already fit must look exactly as they do today.

SetData treats the size of the map and the size of the row as one number. It allocates InitMapIndexs with MaxNum slots, halves MaxNum to get Center, and subtracts that from half of Nums.Length to get Influence, the offset at which the run of markers starts. That arithmetic is sound while the map fits in Nums. Once the map is longer than the row, there are simply not enough marker objects to fill the array.

With seven markers and a MaxNum of 10, Center is 5 and Influence is 3 minus 5, which is -2. The Influence>=0 check then skips the copy, so all ten slots of InitMapIndexs stay null. The next loop calls SetActive on the first slot straight away and fails with a null reference. So the check does not protect anything; it only moves the failure a few lines further down.

An even-sized row has a second way to fail. With six markers and a MaxNum of 7, Center is 3 and Influence is 0, so the check passes, the copy runs, and it asks for Nums[6], which is out of range. Both failures have the same root: the loops count levels in the map where they should count markers available on screen.

I considered cloning extra markers and bars at run time. That needs spacing rules the script does not have, since it takes positions from objects placed in advance, and a long enough map would run off the screen anyway. Shrinking everything to fit would make the numbers hard to read. Refusing or truncating long maps would lose the current level or the boss. A sliding window over the map reuses the existing objects and keeps the current level on display, so that is what I choose.

The window needs three values. ShowNum is MaxNum capped at Nums.Length. First is the zero-based place in the map of the leftmost marker shown. Current is the place of the current level inside the window, which is MapSid minus one minus First. First starts out as the value that puts the current level at the middle of the row, is then held down to MaxNum minus ShowNum so the window does not run past the end, and is finally held up to zero. Doing the lower bound last means First can never end up negative.

For a map that fits, ShowNum equals MaxNum, so the upper bound on First is zero and First is always zero. Current is then MapSid minus one, the very index used today, and Center and Influence come out the same. RunTests.cs expects scales of 0.8, 0.6, 0.6 for a three-level map on its first level, and the boss sprite at index 2; both still follow. I keep the Influence check as it stands. With ShowNum capped it always passes, and rewriting that block would only add noise.

Sprites have to follow the place in the map and not the place in the row, otherwise a window starting at the third level would be numbered from one again. So each marker's MapIndex is First plus i, and that indexes NumSps. The boss test becomes a single condition: HaveBoss is set and MapIndex is MaxNum minus one. That also removes the nested branch, whose inner check for the last index merely repeats what its else already implies. For short maps the outcome is identical, because the last marker is the last level.

Taking the ten-level map with a boss and MapSid 6, First is 5 minus 3, which is 2, under the limit of 3. Current is 3, so the middle marker is the large one. The row shows NumSps[2] to NumSps[8], the first four markers get Yes and the last three get No. The boss sits at map index 9, outside the window, so its sprite does not appear yet. With MapSid 8, First would be 4 and is held at 3, Current becomes 4, and the last marker has MapIndex 9 and shows boos.

A full row gives no hint that it has been cut, which would mislead players about how far the boss is. I draw the end marker on a cut side at 0.4 scale, below the usual 0.6. Scale is the cue already used to single out a marker, and it leaves the Yes and No colours to mean unlocked and locked as before. The current marker is checked first, so it keeps 0.8 even in a row so small that it falls on a cut end. At MapSid 6 in the example both ends shrink; at MapSid 8 only the left one does.

The colour comparison and the pointer must use Current as well. If xiabiao kept indexing with MapSid minus one, MapSid 8 would ask for index 7 of a seven-slot array and throw after everything else had been laid out. With Current it goes to index 4, under the marker that is drawn large.

One consequence is visible outside: for a long map InitMapIndexs has Nums.Length entries rather than MaxNum, and its indices are relative to the window. Today such a map only throws, so no working caller can depend on the longer array. NumSps still needs a sprite for every number that comes into view; whether the assigned array is long enough for the longest map is something to check in the scene.

Tests should fix a seven-marker row with a ten-level map and go through MapSid 1, 6, 8 and 10. For each they should check the length of InitMapIndexs, the sprite on the first and last marker, the scale of both ends, and which index has 0.8. An even row with one level too many covers the other failure. A map of exactly Nums.Length levels should show no 0.4 marker at all, which pins down the boundary where windowing begins.

@@ -3,6 +3,8 @@
  * markers from the middle of Nums and shows the connecting bars between them. It gives each marker
  * a number sprite, or the boss sprite for the last one, then scales and tints the markers by
  * Game_Manger's MapSid and slides the xiabiao pointer under the current marker.
+ * When MaxNum is larger than Nums, the row shows a window of the map around the current level, and
+ * an end marker is drawn smaller when more levels lie beyond it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,15 +41,34 @@
     {
         // MapID is 1-based, so MapID 1 shows NumSps[0].
         Dahao.GetComponent<SpriteRenderer>().sprite = NumSps[Game_Manger.game_Manger.MapID - 1];
-        InitMapIndexs = new GameObject[MaxNum];
-        int Center = MaxNum / 2;
+        // The row cannot show more markers than Nums holds, so a longer map shows only a part.
+        int ShowNum = MaxNum;
+        if (ShowNum > Nums.Length)
+        {
+            ShowNum = Nums.Length;
+        }
+        // First is the 0-based place in the map of the leftmost marker. It keeps the current level
+        // in the middle until the window reaches either end of the map, and is 0 when all fits.
+        int First = Game_Manger.game_Manger.MapSid - 1 - ShowNum / 2;
+        if (First > MaxNum - ShowNum)
+        {
+            First = MaxNum - ShowNum;
+        }
+        if (First < 0)
+        {
+            First = 0;
+        }
+        // MapSid is 1-based, Current is the 0-based place of the current marker in the window.
+        int Current = Game_Manger.game_Manger.MapSid - 1 - First;
+        InitMapIndexs = new GameObject[ShowNum];
+        int Center = ShowNum / 2;
         // Offset that centres the run inside Nums. With 7 markers and MaxNum 4, Center is 2 and
         // Influence is 1, so Nums[1..4] are used and henggan[1..3] join them; the copy runs only
         // when Influence is zero or more.
         int Influence = Nums.Length / 2 - Center;
         if (Influence>=0) 
         {
-            for (int i = 0; i < MaxNum; i++)
+            for (int i = 0; i < ShowNum; i++)
             {
                 InitMapIndexs[i] = Nums[Influence + i];
                 if (i != 0)
@@ -60,42 +81,38 @@
         for (int i = 0; i < InitMapIndexs.Length; i++)
         {
             InitMapIndexs[i].SetActive(true);
-            // With a boss, the last marker shows the boss sprite and every other marker shows
-            // NumSps by its position.
-            if (HaveBoss)
+            // With a boss, the last level of the map shows the boss sprite. Every other marker shows
+            // NumSps by its place in the whole map, not by its place in the row.
+            int MapIndex = First + i;
+            if (HaveBoss && MapIndex == MaxNum - 1)
             {
-                if (i != InitMapIndexs.Length - 1)
-                {
-                    InitMapIndexs[i].GetComponent<SpriteRenderer>().sprite = NumSps[i];
-
-                }
-                else
-                {
-                    if (i == InitMapIndexs.Length - 1) 
-                    {
-                        InitMapIndexs[i].GetComponent<SpriteRenderer>().sprite = boos;
-                    }
-                }
+                InitMapIndexs[i].GetComponent<SpriteRenderer>().sprite = boos;
             }
             else
             {
-                InitMapIndexs[i].GetComponent<SpriteRenderer>().sprite = NumSps[i];
+                InitMapIndexs[i].GetComponent<SpriteRenderer>().sprite = NumSps[MapIndex];
             }
         }
         //设置UI显示
         for (int i = 0; i < InitMapIndexs.Length; i++)
         {
-            // MapSid is 1-based. With MapSid 3, index 2 is drawn at 0.8 scale and the rest at 0.6,
-            // and indices 0 to 2 get Yes while later ones get No.
-            if (i != Game_Manger.game_Manger.MapSid - 1)
+            // With Current 2, index 2 is drawn at 0.8 scale and the rest at 0.6, and indices 0 to 2
+            // get Yes while later ones get No. An end marker gets 0.4 when the map goes on past it.
+            bool MoreBefore = i == 0 && First > 0;
+            bool MoreAfter = i == ShowNum - 1 && First + ShowNum < MaxNum;
+            if (i == Current)
+            {
+                InitMapIndexs[i].gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0);
+            }
+            else if (MoreBefore || MoreAfter)
+            {
+                InitMapIndexs[i].gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0);
+            }
+            else
             {
                 InitMapIndexs[i].gameObject.transform.localScale=new Vector3(0.6f,0.6f,0);
             }
-            else
-            {
-                InitMapIndexs[i].gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0);
-            }
-            if (i > Game_Manger.game_Manger.MapSid - 1)
+            if (i > Current)
             {
                 InitMapIndexs[i].GetComponent<SpriteRenderer>().color = No;
                 
@@ -106,7 +123,7 @@
             }
         }
         // DOTween moves only the x position, reaching the current marker in 0.3 seconds.
-        xiabiao.transform.DOMoveX(InitMapIndexs[Game_Manger.game_Manger.MapSid - 1].transform.position.x, 0.3f);
+        xiabiao.transform.DOMoveX(InitMapIndexs[Current].transform.position.x, 0.3f);
     }
 
     // Update is called once per frame
